The FairTiq landing page can get out of step with the "don't show again" setting. If a user turns the switch on and later comes back to the same page, the app is launched, but the old web view and the switched-on toggle stay on screen behind it. That contradicts the promise that opted-out users see an empty page. The reverse case can crash: if the page was opened while opted out and later appears with the setting cleared, it tries to reload a web view it never created. The page should show landing content only when it really has some, and should tidy up any content it replaces.

The page has two states. In the landing state, InitContent fills the grid with a web view in row 0 and the opt-out switch in row 1. In the opted-out state, OnNavigatedTo calls SYTARAFairtiqPageController.LaunchFairTiqApp and, as its comment says, the grid "stays empty". Which state applies is decided on every navigation by ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage). OnAppearing asks the same question to decide whether to call _webView.Reload().

The flaw is that the setting can change while the page instance is alive. The switch itself changes it. Its IsToggled binding is two-way, so turning it on writes the opt-out setting through the view model. Nothing the page does in response ever takes content out of the grid. The only Children.Clear call is inside InitContent, and InitContent runs only on the landing branch.

Take the first case. A user opens the section with no opt-out, so InitContent builds the web view and switch. The user turns the switch on, which writes the setting, then navigates away and later returns to the same instance. The app registers the section with a factory that builds a fresh page, so this is probably limited to returning to an instance still on the navigation stack. Under the present lines, OnNavigatedTo sees the setting, launches the app, and leaves the old web view and the switched-on toggle in the grid. The comment claiming the grid stays empty is then simply false. OnAppearing sees the setting and skips the reload, so the stale page is not even refreshed. The old web view also keeps its OnNavigating handler, so a late navigation inside it to the launch address could still trigger a launch.

The second case goes the other way and fails harder. If the page is created while the opt-out is set, InitContent never runs and _webView stays null. If the setting is later cleared, probably from somewhere else in the app since this page's switch was never shown, and the page appears again, OnAppearing takes the non-opted-out branch and calls _webView.Reload() on null. That is a NullReferenceException in a lifecycle callback. The same crash is possible on a page's first showing if the base page raises OnAppearing before OnNavigatedTo. That order depends on MentzAnchorPage and still has to be checked. Either way, the present OnAppearing assumes the web view exists whenever the opt-out is unset, and nothing guarantees that.

What ties both cases together is that the page's visible content and the _webView field are not kept in step with the state the page decides on. I want a single place that means "no landing content is shown". It empties the grid, detaches OnNavigating from the web view being dropped, removes that web view's binding to WebViewURL, and sets _webView to null. From then on, _webView being non-null means exactly "a landing web view is currently in the grid". OnAppearing can rely on that instead of re-deriving it from the setting.

That helper then has two callers. InitContent calls it in place of the bare Children.Clear. The grid is still cleared before the new web view and switch are added, so its existing purpose of not stacking views in the same cells holds. It also now stops the replaced web view from following the view model or reaching OnNavigating. The opted-out branch of OnNavigatedTo calls it before LaunchFairTiqApp. That makes the comment about an empty grid true even when the page was showing landing content on an earlier visit. I will reword that comment so it says the grid is emptied rather than that it stays empty, since now it is actively emptied.

I considered clearing the content directly from the switch, the moment it is toggled on. I reject that. The user who has just ticked "don't show again" is still on the landing page and may well tap the launch link next. Blanking the page under their finger would be worse than the current behaviour. The opt-out is meant to take effect on the next visit, and OnNavigatedTo is where the page already makes that decision, so that is where the clearing belongs.

I also considered having OnAppearing fill the grid when the opt-out is unset but no web view exists. That would recover from the second case with a usable page rather than a blank one. But OnNavigatedTo probably fires around the same time and already calls InitContent on that branch, so the web view would be built and loaded twice on an ordinary first visit. Keeping OnAppearing to a reload of an existing web view avoids that. Filling the grid stays OnNavigatedTo's job alone. In OnAppearing the condition becomes "opt-out not set and _webView is not null", and the comment there is extended to say the reload needs a web view that is actually shown.

In GetWebView, the unsubscribe-then-subscribe pair on the fresh instance stays as it is, and its comment stays true: the new web view ends up with exactly one handler. Detaching the old instance is now handled by the helper before GetWebView is called, which is the part that was missing. I also update the documentation on the _webView field. It should say that the field is null whenever no landing content is shown, not only that each InitContent replaces the instance. Other code in the page now reads that null as a state.

RemoveBinding is a plain BindableObject method from Xamarin.Forms, which the file already uses, so no import is needed. Removing the Source binding from a web view that has left the grid stops it from reacting to later WebViewURL changes on the view model. It may still inherit that view model as its binding context. It does not change what the new web view binds to, because GetWebView sets a fresh binding on the new instance.

Some edge cases need care. The helper must tolerate _webView already being null, for example on the first InitContent or when the opted-out branch runs on a page that never showed content. So the detach and unbind steps sit behind a null check, and the grid clear runs unconditionally. OnNavigatedTo can run repeatedly in the opted-out state, and each call clears an already empty grid, which is harmless. The switch case needs a precise statement. If the user toggles the switch on and returns through a path that raises OnAppearing but not OnNavigatedTo, the old content stays and is not reloaded. That is the current behaviour, and it leaves the user a visible way to turn the opt-out back off.

Here are the two scenarios with concrete values. First, the setting is false at the first navigation, is then set to true by the switch, and the same page is navigated to again. Today the grid still holds two children, the web view and the button row, and the toggle shows on. Afterwards the grid holds zero children, _webView is null, and the dropped web view has no OnNavigating handler, before LaunchFairTiqApp is called. Second, the setting is true at creation and false at a later OnAppearing. Today the call dereferences a null _webView and throws. Afterwards the reload is skipped and base.OnAppearing still runs, because the guard only wraps the reload.

A test should pin down three things. After an opted-out OnNavigatedTo on a page that previously showed landing content, the grid is empty. After any number of InitContent calls, only the current web view raises into OnNavigating, so navigating an earlier instance to the launch address does not call LaunchFairTiqApp. And OnAppearing with the setting unset on a page that never built a web view completes without throwing. Nothing visible to callers changes. The constructor, the SYTARAFairtiqPageController property and the public overrides keep their signatures, so the section registration that builds the page through its parameterless constructor is unaffected.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Created anew by GetWebView on every InitContent call, replacing any previous instance.
+        /// Null whenever no landing content is shown: before the first InitContent call and after
+        /// ClearContent has emptied the grid.
         /// </summary>
         private MentzWebView _webView;
         protected Grid _rootLayout;
@@ -39,11 +41,29 @@
         private void InitContent()
         {
             // Clearing first keeps repeated navigations from stacking a second web view and switch
-            // into the same grid cells.
-            _rootLayout.Children.Clear();
+            // into the same grid cells, and detaches the web view that is being replaced.
+            ClearContent();
 
             _rootLayout.Children.Add(GetWebView(), 0, 0);
             _rootLayout.Children.Add(GetButtonLayout(), 0, 1);
+        }
+
+        /// <summary>
+        /// Removes the landing content from the grid and releases the web view it showed, so that
+        /// the page and _webView agree that nothing is shown.
+        /// </summary>
+        private void ClearContent()
+        {
+            if (_webView != null)
+            {
+                // A web view that is no longer shown must neither launch the app from a late
+                // navigation nor keep following the view model's WebViewURL.
+                _webView.Navigating -= OnNavigating;
+                _webView.RemoveBinding(WebView.SourceProperty);
+                _webView = null;
+            }
+
+            _rootLayout.Children.Clear();
         }
 
         public void OnCommandTriggered(PageController source, MentzCommand cmd)
@@ -52,10 +72,12 @@
 
         public override void OnNavigatedTo(NavigationMode mode, Type previousPageType)
         {
-            // Opted-out users never see the page content: the grid stays empty and the app is
-            // launched instead.
+            // Opted-out users never see the page content: the grid is emptied and the app is
+            // launched instead. Emptying also drops content left over from an earlier visit on
+            // which the opt-out switch was turned on.
             if (ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage))
             {
+                ClearContent();
                 SYTARAFairtiqPageController.LaunchFairTiqApp();
             }
             else
@@ -149,9 +171,12 @@
 
         protected override void OnAppearing()
         {
-            // Reloads only while the landing page is in use; with the opt-out set, OnNavigatedTo
-            // launches the app and never fills the grid.
-            if (!ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage))
+            // Reloads only while the landing page is in use and a web view is actually shown; with
+            // the opt-out set, OnNavigatedTo launches the app and never fills the grid. The web view
+            // can also be missing when the page was created opted out and the setting has since
+            // been cleared, or when the page appears before OnNavigatedTo has filled the grid.
+            if (!ProfileManager.Instance.HasAppSetting(SYTARAKeys.FairTiq_DontShowLandingPage)
+                && _webView != null)
             {
                 _webView.Reload();
             }
